Citizens can currently be spawned from buildings that are completely walled in. When two walls or buildings touch only at a corner, the path search slips diagonally between them, so a closed ring with diagonal joints counts as having a way out. A gap like that should count as closed, and a building whose only way out is such a gap should get no citizen. Walking diagonally past a single blocked cell must stay possible, and buildings with a genuine open route should still get their citizens as they do today.

The search in GeneratePath looks at eight cells around the head of pathCheckList: four straight neighbours and then four diagonals. Each candidate is judged purely on its own state. It has to lie inside Sector.SP.SectorRect, and its node must not be building, wall or nothing. Nothing in that condition asks what lies beside a diagonal step, and that is the whole cause of the problem.

A diagonal step from one cell to another passes the point where two further cells meet. If both of those are blocked, there is no ground to walk on between them, only a shared corner. The current condition accepts the step anyway, because the destination itself is open. On a grid where walls are laid cell by cell, a ring that turns diagonally looks closed to the player and is open to the search.

Take a start at (3, 3) with walls at (4, 3), (3, 4), (2, 3) and (3, 2), and open ground everywhere else. All four straight candidates fail on the wall state. Case 4 then produces (4, 4), which is in the sector and open, so it gets a Parent and the search carries on outside the ring. From there it can go on to find the target, and a citizen appears from a building that is boxed in on every straight side.

With the corner rule the same start behaves differently. For (4, 4) the two side cells are (3, 4) and (4, 3), both walls, so the step is refused. The other three diagonals, (4, 2), (2, 4) and (2, 2), each lie between two of the same four walls and are refused too. Nothing is queued beyond the start, the queue runs empty, and pathFound becomes false.

A second example shows what has to survive. Keep the start at (3, 3) but put a wall only at (4, 3). The step to (4, 4) now has (3, 4) open on one side, so it stays allowed, just as it is now. I only want to refuse a step when both sides are blocked, because with one side free there is real ground to go round the obstacle.

There are simpler options. I could drop the four diagonals altogether. For the plain question of whether the target can be reached, that gives the same answer as my rule, since any diagonal with a free side can be replaced by two straight steps through that side. What it changes is the route: the Parent links would then describe staircase paths instead of direct ones. The summary on waypoints says that list takes on the generated path result, so I prefer to keep the shape of the route and refuse only the impossible steps.

The stricter alternative is to refuse a diagonal when either side is blocked. That also leaves reachability unchanged, for the same reason, but it forces a detour around every single wall or building corner. Nothing here asks for that, and it would alter the recorded routes of ordinary open layouts far more than necessary.

The side test has to treat visited cells correctly. The search marks a visited cell by setting its state to nothing, and the existing condition uses that to avoid queueing it twice. For the corner question a visited cell is perfectly walkable ground. So I split the two ideas: IsOpenCell asks only whether the cell is in the sector and neither a building nor a wall, and the check against nothing stays separately in the condition for the neighbour. If I reused the whole old condition for the side cells, two visited cells would look like a sealed corner and valid diagonals would disappear depending on the search order.

The start cell is a special case of this. It is set to nothing before the loop begins, whatever it held before, and that is probably a building. After that it counts as open when it lies beside a later diagonal. That is harmless: if a step from (4, 3) to (3, 4) has the start (3, 3) on one side, then (3, 4) was already a straight neighbour of the start, so no new ground is opened up. I would rather state this in the comment there than add an exception for it.

At the edge of the sector the rule needs no extra bounds logic of its own. The two side cells take their coordinates from the two ends of the step, so when both ends are in the rectangle the sides are as well. IsOpenCell still tests SectorRect before it indexes pathMap, which keeps the order of checks the present condition relies on and means an outside cell is never looked up.

To have a single place where the step is judged, I also want the candidate to come from a table instead of the long switch. SearchSteps lists the same eight offsets in the same order as the cases, starting with (1, 0) and ending with (-1, -1). The order matters, because the first cell to reach a neighbour becomes its Parent, so a different order could change the routes even where no wall is involved. With the table, current and neighbour are both at hand in the loop, and IsSealedCorner can derive the two side cells from them. For a straight step the two ends share a coordinate and it returns false at once.

A refused step must leave no trace. The test therefore belongs in the condition, ahead of the Parent assignment, so the refused cell is neither marked nor queued. If another cell reaches the same neighbour later by an open way, it is accepted then. Marking it on refusal would turn one sealed corner into a permanently closed cell and take citizens away from buildings that do have a route.

One consequence for callers is intended: a sector that gets citizens today may get fewer, or none, if its layout relies on corner gaps. That includes a target that can be entered only between two blocked cells. CitizenSpawnController.SP.Activate is called from the loader and from the map network code, and neither call has to change, because no signature is touched. Whether any stock layout depends on such a gap still has to be checked in play.

A test should pin down four layouts. The four-wall ring from my first example must yield no citizen; the same ring with one straight wall removed and a clear way to the target must yield one. A single wall beside a diagonal must not block that diagonal. Finally, a cell first tried through a sealed corner and later approached by an open straight step must still be reached, since that is the case a careless marking of refused cells would break.

@@ -62,6 +62,22 @@
     /// The list of waypoints, takes on the generated path result.
     /// </summary>
     private List<Vector3> waypoints = new List<Vector3>();
+
+    /// <summary>
+    /// The steps the search tries from every cell. The order decides which cell becomes
+    /// the parent of a neighbour, so the straight steps come before the diagonals.
+    /// </summary>
+    private static readonly Vector2[] SearchSteps = new Vector2[]
+    {
+        new Vector2(1, 0),
+        new Vector2(0, 1),
+        new Vector2(-1, 0),
+        new Vector2(0, -1),
+        new Vector2(1, 1),
+        new Vector2(1, -1),
+        new Vector2(-1, 1),
+        new Vector2(-1, -1)
+    };
 
     /// <summary>
     /// Unitys Awake. Sets the instance, and instantiates a new citizen spawnpoint gameobject.
@@ -117,7 +133,8 @@
     //// ---------------------------------------------- HEAVY PATHFINDING GENERATION ----------------------------------------------//////
 
     /// <summary>
-    /// Routine that calculates the path for the generated citizens
+    /// Routine that calculates the path for the generated citizens.
+    /// A path never slips diagonally between two blocked cells that touch at a corner.
     /// </summary>
     /// <returns>The path.</returns>
     /// <param name="spawnPos">Spawn position.</param>
@@ -147,7 +164,8 @@
             }
 
             // Marking a cell as nothing means it has been visited, so the start cell is never
-            // queued again.
+            // queued again. It also makes the start cell count as open ground when it lies
+            // beside a later diagonal step.
             pathMap[(int)start.x, (int)start.y].State = PathNodeState.nothing;
 
             this.pathCheckList.Add(start);
@@ -155,55 +173,20 @@
             {
                 if (this.pathCheckList.Count > 0)
                 {
-                    Vector2 neighbour = new Vector2();
-                    neighbour.x = 0;
-                    neighbour.y = 0;
+                    Vector2 current = this.pathCheckList[0];
 
                     // This is a breadth-first search over 8 neighbours: first the 4 straight ones,
                     // then the 4 diagonals.
-                    for (int i = 0; i < 8; i++)
+                    for (int i = 0; i < SearchSteps.Length; i++)
                     {
-                        switch (i)
+                        Vector2 neighbour = current + SearchSteps[i];
+
+                        // Only in-sector cells that are not buildings, walls or already visited
+                        // are expanded. A cell behind a sealed corner stays unmarked, so it can
+                        // still be reached from another side.
+                        if (IsOpenCell(pathMap, neighbour) && pathMap[(int)neighbour.x, (int)neighbour.y].State != PathNodeState.nothing && !IsSealedCorner(pathMap, current, neighbour))
                         {
-                            case 0:
-                                neighbour.x = this.pathCheckList[0].x + 1;
-                                neighbour.y = this.pathCheckList[0].y;
-                                break;
-                            case 1:
-                                neighbour.x = this.pathCheckList[0].x;
-                                neighbour.y = this.pathCheckList[0].y + 1;
-                                break;
-                            case 2:
-                                neighbour.x = this.pathCheckList[0].x - 1;
-                                neighbour.y = this.pathCheckList[0].y;
-                                break;
-                            case 3:
-                                neighbour.x = this.pathCheckList[0].x;
-                                neighbour.y = this.pathCheckList[0].y - 1;
-                                break;
-                            case 4:
-                                neighbour.x = this.pathCheckList[0].x + 1;
-                                neighbour.y = this.pathCheckList[0].y + 1;
-                                break;
-                            case 5:
-                                neighbour.x = this.pathCheckList[0].x + 1;
-                                neighbour.y = this.pathCheckList[0].y - 1;
-                                break;
-                            case 6:
-                                neighbour.x = this.pathCheckList[0].x - 1;
-                                neighbour.y = this.pathCheckList[0].y + 1;
-                                break;
-                            case 7:
-                                neighbour.x = this.pathCheckList[0].x - 1;
-                                neighbour.y = this.pathCheckList[0].y - 1;
-                                break;
-                        }
-
-                        // Only in-sector cells that are not buildings, walls or already visited
-                        // are expanded.
-                        if (Sector.SP.SectorRect.Contains(neighbour) && pathMap[(int)neighbour.x, (int)neighbour.y].State != PathNodeState.building && pathMap[(int)neighbour.x, (int)neighbour.y].State != PathNodeState.wall && pathMap[(int)neighbour.x, (int)neighbour.y].State != PathNodeState.nothing)
-                        {
-                            pathMap[(int)neighbour.x, (int)neighbour.y].Parent = this.pathCheckList[0];
+                            pathMap[(int)neighbour.x, (int)neighbour.y].Parent = current;
 
                             // Reaching target stops the outer loop, but the remaining neighbours
                             // of this cell are still visited.
@@ -227,7 +210,8 @@
                 }
                 else
                 {
-                    // The search failed once the queue is empty. pathFound is a field shared by
+                    // The search failed once the queue is empty: every way on is blocked or leads
+                    // through a sealed corner. pathFound is a field shared by
                     // every coroutine, so each run sets it before reading it.
                     searching = false;
                     this.pathFound = false;
@@ -251,4 +235,40 @@
 
         yield return 0;
     }
+
+    /// <summary>
+    /// Determines whether a cell lies in the sector and holds neither a building nor a wall.
+    /// Cells that were already visited count as open.
+    /// </summary>
+    /// <returns>True if the cell is open ground.</returns>
+    /// <param name="pathMap">Path map of the running search.</param>
+    /// <param name="cell">Cell to check.</param>
+    private static bool IsOpenCell(PathNode[,] pathMap, Vector2 cell)
+    {
+        if (!Sector.SP.SectorRect.Contains(cell))
+        {
+            return false;
+        }
+
+        PathNode node = pathMap[(int)cell.x, (int)cell.y];
+        return node.State != PathNodeState.building && node.State != PathNodeState.wall;
+    }
+
+    /// <summary>
+    /// Determines whether a step leads diagonally between two blocked cells.
+    /// </summary>
+    /// <returns>True if both cells beside a diagonal step are blocked.</returns>
+    /// <param name="pathMap">Path map of the running search.</param>
+    /// <param name="cell">Cell the step starts from.</param>
+    /// <param name="next">Cell the step leads to.</param>
+    private static bool IsSealedCorner(PathNode[,] pathMap, Vector2 cell, Vector2 next)
+    {
+        // Straight steps do not pass a corner.
+        if (cell.x == next.x || cell.y == next.y)
+        {
+            return false;
+        }
+
+        return !IsOpenCell(pathMap, new Vector2(cell.x, next.y)) && !IsOpenCell(pathMap, new Vector2(next.x, cell.y));
+    }
 }
